When an ActionFailedException is raised with its own message, the resulting text contains only that message. "Element is invalid." does not tell the reader which action failed or on which element, although the caller passed both. Only the generated default message names them. Callers should be able to ask for an error text that states the failed action and the element and then gives their own message, both with and without an inner exception. This is opt-in: every existing constructor call must keep producing exactly the text it produces today.

The exception receives three pieces of information that matter to a reader: a message, the name of the action and the element. CreateMessage combines them only when the message is null. In that case it builds a sentence such as "Action 'Click' failed on element 'Button'.". As soon as the caller supplies a message, CreateMessage returns it unchanged, and the name and the element have no influence on the text.

That is a poor trade for the caller. A specific message explains why the action failed, but using one costs the information about what failed. The WPF plug-in does exactly this: it raises the exception with "Element is invalid." plus a name and an element, and the text says nothing about either. The name and the element still go to the base constructor, so they are probably available from the exception object. A report or log that prints only Message does not benefit from that.

The obvious shortcut is to always put the action in front of a supplied message. I decide against it because it would alter the text of every existing throw that passes a message, and some of those messages probably mention the action or the element already. Scripts may also compare message texts. It would have a second effect too: today a supplied message means that the element is never converted to a string. Doing that conversion unasked, for an element that may just have been found invalid, could be slow or could fail.

Leaving it to callers to assemble the longer text is not attractive either. Each of them would repeat the wording that CreateMessage already owns, including the handling of a missing name or element, and the variants would drift apart. The better place is the exception itself, with a choice made at the throw site. I therefore add a bool parameter, includeAction, on two new constructors, one without and one with an inner exception. The existing constructors pass false to CreateMessage.

The flag comes last in both new signatures, so the existing parameter order carries over. Overload resolution stays unambiguous. A fourth argument is either an Exception or a bool, and a null literal in that position can only bind to the Exception parameter, because bool does not accept null. The core Element class throws with a null message and a caught exception as the fourth argument, and that call still selects the same constructor as before.

Inside CreateMessage, the first check becomes: if there is a message and includeAction is false, return the message. Everything else needs the description of the action, so that is built once in its own variable with the same wording and the same null checks for name and element. If there is no message to add, the description ends with a full stop, which gives the current default sentence. Otherwise a colon and the caller's message follow.

Take the message "Element is invalid.", the name "Click" and an element whose string form is "Button". The present code yields "Element is invalid.", and the existing constructors still yield that afterwards. With includeAction set to true, the result is "Action 'Click' failed on element 'Button': Element is invalid.". If the message is null and the other two values are the same, the result is "Action 'Click' failed on element 'Button'." before and after, whatever the flag says.

The empty message needs a little care. An existing constructor called with an empty string produces an empty text today, and that must remain so, which is why the first check tests for null and not for emptiness. With the flag set, an empty message would leave a dangling colon, so I treat it like a missing one and end the description with a full stop. If the name and the element are both null and the flag is set, the text is "Action failed: " followed by the message, which still reads properly.

Tests should pin down both sides. For the existing constructors, a supplied message comes back verbatim, including an empty one, and a null message gives the default sentence with and without a name and an element. For the new constructors, the combined text should be checked with both values present, with each of them missing, and with a null and an empty message. One more test should confirm that the overload with an inner exception keeps that exception in InnerException and produces the same text as the overload without it.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionFailedException"/> class.
         /// </summary>
-        public ActionFailedException() : base(CreateMessage(null, null, null), null, null)
+        public ActionFailedException() : base(CreateMessage(null, null, null, false), null, null)
         {
         }
 
@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="name">The name of the action.</param>
         /// <param name="element">The element.</param>
-        public ActionFailedException(string name, Element element) : base(CreateMessage(null, name, element), name, element)
+        public ActionFailedException(string name, Element element) : base(CreateMessage(null, name, element, false), name, element)
         {
         }
 
@@ -33,7 +33,20 @@
         /// <param name="name">The name of the action.</param>
         /// <param name="element">The element.</param>
         public ActionFailedException(string message, string name, Element element)
-            : base(CreateMessage(message, name, element), name, element)
+            : base(CreateMessage(message, name, element, false), name, element)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionFailedException"/> class with a specified error message
+        /// that can be preceded by a description of the failed action.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="includeAction">If <c>true</c>, the action and the element are stated in front of the message.</param>
+        public ActionFailedException(string message, string name, Element element, bool includeAction)
+            : base(CreateMessage(message, name, element, includeAction), name, element)
         {
         }
 
@@ -45,7 +58,21 @@
         /// <param name="element">The element.</param>
         /// <param name="innerException">The inner exception.</param>
         public ActionFailedException(string message, string name, Element element, Exception innerException)
-            : base(CreateMessage(message, name, element), name, element, innerException)
+            : base(CreateMessage(message, name, element, false), name, element, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionFailedException"/> class with a specified error message
+        /// that can be preceded by a description of the failed action.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="includeAction">If <c>true</c>, the action and the element are stated in front of the message.</param>
+        public ActionFailedException(string message, string name, Element element, Exception innerException, bool includeAction)
+            : base(CreateMessage(message, name, element, includeAction), name, element, innerException)
         {
         }
 
@@ -61,16 +88,16 @@
         {
         }
 
-        static string CreateMessage(string message, string name, Element element) {
-            if(message == null) {
-                message = "Action";
-                if(name != null) message += " '" + name + "'";
-                message += " failed";
-                if(element != null) message += " on element '" + element + "'";
-                message += ".";
-            }
+        static string CreateMessage(string message, string name, Element element, bool includeAction) {
+            if(message != null && !includeAction) return message;
 
-            return message;
+            string description = "Action";
+            if(name != null) description += " '" + name + "'";
+            description += " failed";
+            if(element != null) description += " on element '" + element + "'";
+
+            if(string.IsNullOrEmpty(message)) return description + ".";
+            return description + ": " + message;
         }
     }
 }
